The SCSI, ATA and general device exceptions each carry their own copy of the code that writes the "IOC Status" line and the hex dump of the status buffer into their text. The copies do the same thing today, but a change to the format or to the failure handling has to be made three times, and missing one would make failure reports differ by device type. Each of these two parts should be written in one place that any exception type derived from the shared base can use. The resulting text, its order and its tolerance of failures must stay exactly as they are.

Three exception types build a longer text for a failed command, and all three finish with the same two pieces: a line giving the IOC status and a hex dump of the status buffer. I compare the statements, and they match across the three. The status line always uses the format "{0} = {1}(0x{2:X4})" with "IOC Status", _status and (int)_status. The dump always constructs a HexBufferString from _statusBuffer and 512 and appends its string form. Only brace placement and comments vary.

The cost of this is drift. Nothing but comments ties the copies together, so someone who widens the hex field or changes the 512 in one of them gets no hint from the compiler that two more exist. The comments already show the strain: the ATA copy explains itself by pointing at the SCSI case, and the dump in the general device type says it is the same as the other types. When comments have to promise that code is the same, I would rather the code made it true.

The natural home is the base class, SGException. The status value is already there: its IocStatus property and GetIocStatusString both work from it, and the derived types write the same _status field when they print. A method on the base can therefore write the status line with no argument other than the builder. I call it AppendIocStatus, and each of the three places becomes a single call to it.

The buffer is different, because each derived type prints its own _statusBuffer. I could move that field up to the base as well, but that touches constructors and properties for no gain in the text. Passing the array in is enough, so AppendHexBuffer takes the builder and the buffer. It needs no instance state at all, which is why I make it static.

I consider one method that writes both pieces and decide against it. In the SCSI and ATA texts a section for the decoded error sits between the status line and the dump, while in the general device text the two follow each other directly. A combined method would either reorder two of the three reports or need a hook for the middle section. Two small methods let each type keep its own order, and the sequence stays easy to read at the point of use.

GetIocStatusString looks like a tempting shortcut for the status line, but it produces different text. It takes its wording from GetErrorString and not from the enum name, and for positive codes it uses a plain X on the enum, which pads to the full width of the type. For code 0x47 it ends in (0x00000047), where the report line ends in (0x0047). Using it would change what people read in every report, so the new method keeps the X4 format and the cast to int.

The failure handling has to move along with the statements. Today each piece sits in its own try with an empty catch, so an exception while formatting the status does not stop the dump, and an exception in the dump does not stop the text from being returned. I put the same try and empty catch inside each new method. An exception therefore never leaves either call, and the calling code needs no wrapper of its own. I do not narrow the catch, since that would alter which failures are tolerated.

Take a SCSI failure with status 0x47. Under the present lines the report holds "IOC Status = ", then the enum name for that code, or 71 if the enum does not define it, then "(0x0047)" and a line break. Under the new lines AppendIocStatus runs the same AppendFormat with the same three arguments on the same builder, followed by the same AppendLine, so the characters are identical. An undefined code such as 0x7000 gives "IOC Status = 28672(0x7000)" both before and after.

The other case worth tracing is a buffer that HexBufferString rejects. Whether a null array is such a case depends on that class, and I have not confirmed it. If the constructor or its ToString throws, the present code never reaches the append, so the builder gains nothing and the text is returned without a dump. In AppendHexBuffer the order of construction, string conversion and append is the same, so the result is again a text that simply ends earlier.

Both methods are protected, since only exception types built on this base have a reason to write into such a report. Existing public members keep their names and signatures. SasDevice keeps constructing ScsiException with the same four arguments, and the callers that compare IocStatus with the data underrun code are unaffected. The report control makes its own HexBufferString from StatusBuffer with the buffer's full length, which is a separate choice from the 512 used here, so I leave it alone. A derived type elsewhere that already has a method with one of these names would probably only get a hiding warning.

The comments need some care too. The explanation of the X4 format belongs beside the single remaining format string, and so does the remark that a failed dump is left out. The remarks that refer from one copy to another lose their subject and go away. The region markers around the two sections also go, because a region holding one well-named call adds nothing. The region for the section in between stays where it is.

A test should pin the text and not the structure. For each of the three types I would build an exception with a device, a known status and a short buffer, then check that the status line appears once with four hex digits and that the dump comes after it. For the SCSI and ATA types the decoded error, when there is one, should still fall between the two. A further case with a buffer that makes the dump fail should confirm that the text still comes back with its status line intact.

@@ -84,6 +84,36 @@
 			}
 		}
 		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Appends the IOC status line to the text of a device exception.
+		/// </summary>
+		/// <param name="sb">The builder that receives the line.</param>
+		protected void AppendIocStatus(StringBuilder sb) {
+			try {
+				// {1} gives the enum name and {2:X4} gives the code in at least four hex
+				// digits. For example, 0x47 prints as (0x0047).
+				sb.AppendFormat("{0} = {1}(0x{2:X4})", "IOC Status", _status, (int)_status);
+				sb.AppendLine();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Appends a hex dump of a status buffer to the text of a device exception.
+		/// </summary>
+		/// <param name="sb">The builder that receives the dump.</param>
+		/// <param name="buffer">The status buffer to dump.</param>
+		protected static void AppendHexBuffer(StringBuilder sb, byte[] buffer) {
+			try {
+				// Any exception while building the dump is swallowed, leaving the dump out.
+				HexBufferString hb = new HexBufferString(buffer, 512);
+				sb.AppendLine(hb.ToString());
+			}
+			catch { }
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -253,15 +283,7 @@
                 catch { }
                 #endregion Firmware
 
-                #region IOC Error
-                try {
-                    // {1} gives the enum name and {2:X4} gives the code in at least four hex
-                    // digits. For example, 0x47 prints as (0x0047).
-                    sb.AppendFormat("{0} = {1}(0x{2:X4})", "IOC Status", _status, (int)_status);
-                    sb.AppendLine();
-                }
-                catch { }
-                #endregion IOC Error
+                AppendIocStatus(sb);
                 #region Sense
                 try {
                     // Sense text is printed only when the parse found an error. The raw bytes
@@ -274,14 +296,7 @@
                 }
                 catch { }
                 #endregion Sense
-                #region Hex Buffer
-                try {
-                    // Any exception while building the dump is swallowed, leaving the dump out.
-                    HexBufferString hb = new HexBufferString(_statusBuffer, 512);
-                    sb.AppendLine(hb.ToString());
-                }
-                catch { }
-                #endregion Hex Buffer
+                AppendHexBuffer(sb, _statusBuffer);
             }
             return sb.ToString();
         }   
@@ -453,15 +468,7 @@
                 catch { }
                 #endregion Firmware
 
-                #region IOC Error
-                try
-                {
-                    // Same format as the SCSI case: a code of 0x47 prints as (0x0047).
-                    sb.AppendFormat("{0} = {1}(0x{2:X4})", "IOC Status", _status, (int)_status);
-                    sb.AppendLine();
-                }
-                catch { }
-                #endregion IOC Error
+                AppendIocStatus(sb);
                 #region Sense
                 try
                 {
@@ -474,14 +481,7 @@
                 }
                 catch { }
                 #endregion Sense
-                #region Hex Buffer
-                try
-                {
-                    HexBufferString hb = new HexBufferString(_statusBuffer, 512);
-                    sb.AppendLine(hb.ToString());
-                }
-                catch { }
-                #endregion Hex Buffer
+                AppendHexBuffer(sb, _statusBuffer);
             }
             return sb.ToString();
         }
@@ -681,24 +681,8 @@
                     }
                     catch { }
                 }
-                 #region IOC Error
-                try
-                {
-                    sb.AppendFormat("{0} = {1}(0x{2:X4})", "IOC Status", _status, (int)_status);
-                    sb.AppendLine();
-                }
-                catch { }
-                #endregion IOC Error
-                #region Hex Buffer
-                try
-                {
-                    // Same dump as the other types; any exception here is swallowed and the dump
-                    // is left out.
-                    HexBufferString hb = new HexBufferString(_statusBuffer, 512);
-                    sb.AppendLine(hb.ToString());
-                }
-                catch { }
-                #endregion Hex Buffer
+                AppendIocStatus(sb);
+                AppendHexBuffer(sb, _statusBuffer);
             }
             return sb.ToString();
         }
